The remaining-time label shows a zero second unit whenever the time left is a whole number of hours or days, so the user reads things like "1 hour 0 minutes" or "2 days 0 hours". The zero part tells nothing and makes the label longer. Such times should show only the hours or only the days, with correct singular and plural. Labels with a non-zero second unit should stay as they are.

From one hour on, the label always has two units. Below 24 hours it combines hours and minutes, and from one full day on it combines days and hours. Neither path looks at whether the smaller unit is zero. The comment on the hour path even describes the result: 59 min 30 s is rounded to 1 h 0 min 30 s and shows 1 with the singular hour text, then 0 with the plural minute text. Round values are natural for an estimate, so this case probably comes up often enough to be worth handling.

I give each of the two ranges its own case for a zero smaller unit, tested before the existing two-unit case. For hours the condition is `timeLeft.TotalHours < 24.0 && timeLeft.Minutes == 0`, and the label is then just `timeLeft.Hours` with its unit text. For days the condition is `timeLeft.Hours == 0`, and the label is the whole days from `TotalDays` with either `DaySingleText` or `DaysText`. The two-unit cases follow as `else if`, so their bodies keep working as they do for every other value. Cutting the zero part off a finished string would be fragile, because the unit words are localized. An opt-in parameter would leave every present caller with the awkward label, and I see no reason why anyone would want the zero.

Assuming English unit words, an input of 59 min 30 s gives "1 hour 0 minutes" today and will give "1 hour". An input of exactly two days gives "2 days 0 hours" today and will give "2 days". An input of 1 day 5 h has a non-zero `Hours`, skips the new case and still gives "1 day 5 hours".

The day case must check only `Hours`, not `Minutes`. Minutes are already dropped from one full day on, so 1 day 0 h 20 min shows "1 day 0 hours" today and should become "1 day". Requiring zero minutes there would leave a zero on the label for most of that hour. The hour case likewise ignores seconds, because the rounded value of 59 min 30 s still carries 30 seconds and must count as a whole hour. The `TotalHours < 24.0` bound has to stay in the hour condition, otherwise a value such as 1 day 5 h with zero minutes would lose its day.

The comment about 59 min 30 s becomes false, so I reword it along with the condition. Tests should pin down exactly one hour, 59 min 30 s, exactly two hours, exactly one day, 1 day 0 h 20 min and exactly two days, each giving a single unit with the right singular or plural word. They should also check 1 h 5 min and 1 day 5 h, so that the two-unit labels are covered. Any existing test that expects the zero part will need its expected text updated.

@@ -150,9 +150,18 @@
             else
             {
                 // Rounding can push a value across a bound: 59 min 30 s becomes 1 h 0 min 30 s and
-                // lands here, showing 1 with the singular hour text and 0 with the plural minute
-                // text.
-                if (timeLeft.TotalHours < 24.0)
+                // lands here. A whole number of hours is shown without minutes, so that value gives
+                // just 1 with the singular hour text.
+                if (timeLeft.TotalHours < 24.0 && timeLeft.Minutes == 0)
+                {
+                    string hoursText = timeLeft.Hours.Equals(1) ? this.SingleHourText : this.HoursText;
+                    result = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} {1}", new object[]
+					{
+						timeLeft.Hours,
+						hoursText
+					});
+                }
+                else if (timeLeft.TotalHours < 24.0)
                 {
                     string minutesText = timeLeft.Minutes.Equals(1) ? this.SingleMinuteText : this.MinutesText;
                     string hoursText = timeLeft.Hours.Equals(1) ? this.SingleHourText : this.HoursText;
@@ -169,7 +178,19 @@
                     // From one full day on, minutes are dropped and whole days come from
                     // TotalDays; for example, 1 day 5 h shows 1 with the singular day text and 5
                     // with the plural hour text.
-                    if (timeLeft.TotalDays < 2.0)
+                    if (timeLeft.Hours == 0)
+                    {
+                        // Without hours to show, only the days remain; for example, 1 day 0 h 20 min
+                        // shows 1 with the singular day text.
+                        int days = (int)timeLeft.TotalDays;
+                        string daysText = days.Equals(1) ? this.DaySingleText : this.DaysText;
+                        result = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} {1}", new object[]
+						{
+							days,
+							daysText
+						});
+                    }
+                    else if (timeLeft.TotalDays < 2.0)
                     {
                         string hoursText = timeLeft.Hours.Equals(1) ? this.SingleHourText : this.HoursText;
                         result = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} {1} {2} {3}", new object[]
